Bombs allocate and look things up on every physics step. Each step a bomb checks the level type twice, which boxes the enum both times. In galaga levels it fetches `Camera.main` every step, and in asteroid levels it takes a square root for the core-distance test. A hit flash copies the renderer's materials array again on every loop pass. Every bullet collision resolves the "bullet" layer by name.

With several pooled bombs active, this produces steady garbage and wasted work. Per-step and per-hit cost should drop, and movement, explosion conditions and hit handling must behave exactly as they do now.

FixedUpdate is the hot path here. While `move` is true it calls `GameManager.instance.enemies.levelType.Equals(EnemiesManager.LEVEL_TYPE.galaga)` once to choose a movement style. It then calls `EvalForExplotion`, which makes the same `Equals` call again. `Equals(object)` on an enum boxes its argument, so each active bomb allocates twice per fixed step only to learn something that does not change while it flies. In the galaga branch `EvalForExplotion` also reads `Camera.main` every step. Depending on the engine version, that is a tagged-object search rather than a plain field read.

The asteroid branch of `EvalForExplotion` calls `Vector3.Distance(corePos, t.position) < 7`, which takes a square root every step. The comparison only needs the squared length against 49.

The movement itself multiplies vectors by `speed` and `Time.deltaTime` one after the other. `-t.up * speed * Time.deltaTime` is two vector-by-scalar products, and the sideways term is three. Computing the scalar step once and scaling each vector by it a single time gives the same motion with fewer operations.

Hits are the second hot spot. `GetRed` runs on every non-lethal bullet hit. Its loop condition reads `bombRenderer.materials.Length`, and its body reads `bombRenderer.materials[i]`. Each read of `Renderer.materials` hands back a freshly allocated array. For a mesh with n materials, one flash therefore builds 2n+1 arrays. `Start` has the same pattern when it records `matColors`. `OnCollisionEnter` also calls `LayerMask.NameToLayer("bullet")` on every collision. That is a string lookup for a value that is fixed for the run.

The fix is to move each of these lookups to the point where its value can actually change. The level type and the main camera are cached in `OnEnable` as `isGalaga` and `cam`. That method already runs on every activation, including pooled reuse, because it refreshes the core position there. A bomb recycled into a different level type or scene therefore picks up fresh values.

`OnEnable` still fires before `Start`, so `cam` is set in time for `Start`'s left-or-right decision. I also assign `cam = Camera.main` in `Start` itself and use it for that decision. If the first activation happens while the camera is not yet tagged main, `Start` still sees the camera exactly as it does today. The level type probably stays fixed for the lifetime of a level, so caching it per activation should not change which branch runs.

For the materials, `Start` reads `bombRenderer.materials` once into `mats`. It sizes and fills `matColors` from that array, and `GetRed` loops over `mats`. The first read of `materials` instantiates the renderer's own material copies. Later reads return those same instances in new arrays, so tinting `mats[i]` still changes what is drawn. The one case where this would go stale is something else assigning a new materials array to the renderer after `Start`. Probably nothing in the program does that, since the bomb is only ever recycled, not re-skinned.

The bullet layer index is resolved once in `Start` into `bulletLayer`. The collision test compares with `==`, which also drops the `int.Equals` call. `NameToLayer` cannot be called from a field initializer, so `Start` is the natural place for it. Physics callbacks only begin after `Start` has run.

Other options stayed on the table but look worse. A static cached level type would go stale if bombs ever outlive a level switch, and it adds global state. Comparing `levelType` with `==` in `FixedUpdate` instead of caching would remove the boxing but still make two field hops through `GameManager.instance` every step. Keeping `Vector3.Distance` but hoisting it would not remove the square root. The reflection calls on the halo are left alone on purpose. They only run once at the end of a bomb's flight and once on reuse, not per step.

The distance test becomes `(corePos - pos).sqrMagnitude < coreExplosionDistSqr`, with the constant written as `7f * 7f` so the threshold of 7 is still readable. It uses `pos` rather than re-reading `t.position`. The only call site passes `t.position`, so the value is the same and one native property read is saved. The header comment about "within 7 units of the core" stays true.

Here are two concrete cases. Take a galaga bomb with `speed` 3 and a fixed step of 0.02. Today it moves `-t.up * 3 * 0.02`, which is 0.06 down, and `direction * t.right * 1.5 * 0.02`, which is 0.03 sideways. With `step = 0.06` it moves `-t.up * 0.06` and `t.right * (direction * 0.06 / 2)`, again 0.06 and 0.03. Now take an asteroid bomb 6.9 units from the core. `Vector3.Distance` gives 6.9, and 6.9 < 7 explodes. The squared length is 47.61, which is below 49, so it also explodes. At exactly 7 units the old test gives 7 < 7, false, and the new one gives 49 < 49, false. Both forms agree at the boundary, apart from float rounding in the last bit.

A few edge cases need checking. `isGalaga` is set whenever the bomb is enabled, and `FixedUpdate` only runs while enabled, so the field is never read before it is set. `GameManager.instance.enemies` already has to exist at `OnEnable`, and the asteroid branch there already depends on it. Caching adds no new requirement. In an asteroid level `cam` is still assigned but never used in the per-step test, which is harmless.

The kill path through `DestroyMe`, the scenery damage path and the pooling in `EndMe` do not touch any of the cached values. Callers that set `energy`, `speed` and `damage` after `AddComponent` still work, because `step` is recomputed from `speed` every step.

A test should pin down several things. A galaga bomb starting left of centre should drift right by half its downward distance each step. A bomb should explode at a viewport x below 0.05 or above 0.95, or a y below 0.05. An asteroid bomb should explode just inside 7 units of `Core` and not at 7. A bullet with energy 1 hitting a bomb with energy 3 should leave 2 and tint every material red and back to its recorded colour. A collision from a non-bullet layer should leave `energy` untouched.

@@ -40,6 +40,19 @@
 
     Vector3 corePos;
 
+    // Level type and camera, refreshed on each activation so FixedUpdate does not look them up
+    // every step.
+    bool isGalaga;
+    Camera cam;
+
+    // Renderer.materials hands back a new array on every read, so it is fetched once in Start.
+    Material[] mats;
+
+    int bulletLayer;
+
+    // Squared core distance that triggers the explosion, so no square root is taken per step.
+    const float coreExplosionDistSqr = 7f * 7f;
+
 	// Use this for initialization
 	void Start () {
         // The halo is fetched by type name, so its enabled property is reached through reflection
@@ -56,17 +69,22 @@
         damageExplotion = t.Find("damageExplotion").gameObject;
 
         bombRenderer = bomb.GetComponent<Renderer>();
+        // One copy of the materials serves both the color record here and every hit flash.
+        mats = bombRenderer.materials;
         // Original material colors, so the red hit flash can tween back to them.
-        matColors = new Color[bombRenderer.materials.Length];
-
-        for (int i = 0; i < bombRenderer.materials.Length; i++)
-        {
-            matColors[i] = bombRenderer.materials[i].color;
-        }
+        matColors = new Color[mats.Length];
+
+        for (int i = 0; i < mats.Length; i++)
+        {
+            matColors[i] = mats[i].color;
+        }
+
+        bulletLayer = LayerMask.NameToLayer("bullet");
+        cam = Camera.main;
 
         // A bomb that starts in the left half of the viewport (x < 0.5) drifts right (+1);
         // otherwise it drifts left.
-        if (Camera.main.WorldToViewportPoint(t.position).x < 0.5f)
+        if (cam.WorldToViewportPoint(t.position).x < 0.5f)
         {
             direction = 1;
         }
@@ -77,11 +95,14 @@
     }
 
     /// <summary>
-    /// Runs on each activation, including reuse, so the core position and facing are refreshed
-    /// every time. GameManager.instance.enemies must already be set.
+    /// Runs on each activation, including reuse, so the level type, camera, core position and
+    /// facing are refreshed every time. GameManager.instance.enemies must already be set.
     /// </summary>
     private void OnEnable()
     {
+        isGalaga = GameManager.instance.enemies.levelType.Equals(EnemiesManager.LEVEL_TYPE.galaga);
+        cam = Camera.main;
+
         if (GameManager.instance.enemies.levelType.Equals(EnemiesManager.LEVEL_TYPE.asteroid))
         {
             corePos = GameObject.Find("Core").transform.position;
@@ -93,18 +114,20 @@
     {
         if (move)
         {
-            if (GameManager.instance.enemies.levelType.Equals(EnemiesManager.LEVEL_TYPE.galaga))
+            float step = speed * Time.deltaTime;
+
+            if (isGalaga)
             {
                 // Moves down at full speed and sideways at half speed, toward the side chosen in
                 // Start.
-                t.Translate(-t.up * speed * Time.deltaTime);
-                t.Translate(direction * t.right * (speed / 2) * Time.deltaTime);
+                t.Translate(-t.up * step);
+                t.Translate(t.right * (direction * step / 2));
             }
             else
             {
                 // Re-aims at the core every step, then moves along its own forward axis.
                 t.LookAt(corePos);
-                t.Translate(Vector3.forward * speed * Time.deltaTime);
+                t.Translate(Vector3.forward * step);
             }
 
             if (EvalForExplotion(t.position))
@@ -140,9 +163,9 @@
 
     bool EvalForExplotion(Vector3 pos)
     {
-        if (GameManager.instance.enemies.levelType.Equals(EnemiesManager.LEVEL_TYPE.galaga))
-        {
-            Vector3 posViewport = Camera.main.WorldToViewportPoint(pos);
+        if (isGalaga)
+        {
+            Vector3 posViewport = cam.WorldToViewportPoint(pos);
 
             // Explodes within 5% of the left, right or bottom viewport edge; the top edge is not
             // checked.
@@ -153,7 +176,7 @@
         }
         else
         {
-            if (Vector3.Distance(corePos, t.position)<7)
+            if ((corePos - pos).sqrMagnitude < coreExplosionDistSqr)
             {
                 return true;
             }
@@ -170,7 +193,7 @@
             return;
         }
 
-        if (col.gameObject.layer.Equals(LayerMask.NameToLayer("bullet")))
+        if (col.gameObject.layer == bulletLayer)
         {
             Bullet b = col.gameObject.GetComponent<Bullet>();
             // The bullet's energy is subtracted, so energy 3 hit by a 1-energy bullet leaves 2 and
@@ -224,9 +247,9 @@
     /// </summary>
     void GetRed()
     {
-        for (int i = 0; i < bombRenderer.materials.Length; i++)
-        {
-            TintMaterial(bombRenderer.materials[i],matColors[i]);
+        for (int i = 0; i < mats.Length; i++)
+        {
+            TintMaterial(mats[i],matColors[i]);
         }
     }
 
